Favorites can be added, deleted and loaded, but their order cannot be changed. A user who relies mostly on one PLC connection has to find it wherever it landed in the list, and the only way to rearrange entries is to delete and re-add them. Let the user bring the selected favorite to the front of the list, and keep that order in the saved file.

The header comment sums up the present state: adding and deleting are the operations that change channelsList, rebuild the filtered list and rewrite the file. Neither lets the user choose a position, so an entry's place follows from when it was added. Loading a favorite only passes SelectedItem.GetPlcComConfig() to a subscriber and leaves the order alone. What is missing is an action on the selected entry that changes its place and keeps it there.

I prefer one "to top" command over an up and down pair. With hidden kinds in channelsList, a single step up could swap the entry with one the user does not see, so nothing would seem to happen, unless the step searched for the previous visible neighbour. Moving to position 0 avoids that: an entry first in channelsList is also first in any filtered view that includes it. Repeating the command can produce any order. MoveFavoriteToTopCommand is created on first access, which is the pattern I expect the other commands to follow.

Take serial A, Ethernet B and listener C in that order, with C selected. Today no command turns this into another order. With the new handler, Move(2, 0) gives C, A, B, and all three stay in the list. If only Ethernet and listener entries are supported, the user sees B, C before and C, B afterwards, while the full list still becomes C, A, B. The hidden serial entry survives, because the saved object is built from the full list and not from the filtered one.

The command is available only when the selected item's index in filteredChannelsList is above 0. No selection, or a selection that the filter hides, gives -1, and the first visible entry gives 0, so all of these are refused. The handler repeats the check, because a direct Execute call may not consult the can-execute function. I hold on to the favorite before rebuilding the filtered list and assign SelectedItem again afterwards, since emptying a bound list can make the UI control clear its selection. The file path is built with Path.Combine, which copes with a trailing separator, and should be the same place the other operations write to. A failed save is reported through ExceptionMessage and OnException, as the header describes for adding and deleting; the new order then stays in memory although the file may not match it.

MainViewModel creates this view model with the parameterless constructor, attaches its handlers and assigns SupportedChannelsList, and none of that is affected. A button still has to be bound to the command in the view, and whether DelegateCommand refreshes its enabled state when the selection changes has to be checked there. A test should add three favorites, select the last, execute the command, and verify the visible order, that the same item is still selected, and that a freshly created view model loads the new order. A second case should narrow the supported kinds first and confirm that the hidden entry is still in the file. A third should execute the command with nothing selected and expect no change and no exception message.

@@ -2,7 +2,7 @@
  * Keeps the user's saved PLC connections (favorites) in an XML file under the local application
  * data folder and shows them to the UI as channel view models. The constructor reads the file.
  * channelsList holds every loaded entry, while filteredChannelsList shows only the channel kinds
- * listed in m_SupportedChannelsList. Adding and deleting change channelsList, rebuild the filtered
+ * listed in m_SupportedChannelsList. Adding, deleting and moving change channelsList, rebuild the filtered
  * list and rewrite the whole file; their errors are caught and reported through ExceptionMessage
  * and OnException rather than thrown. The current connection is requested through
  * OnPlcComConfigObjectRequired, and a chosen favorite is handed back through
@@ -76,6 +76,17 @@
 				if (deleteFavoriteCommand == null)
 					deleteFavoriteCommand = new DelegateCommand(deleteFavorite, canDeleteFavorite);
 				return deleteFavoriteCommand;
+			}
+		}
+
+		private DelegateCommand moveFavoriteToTopCommand;
+		public ICommand MoveFavoriteToTopCommand
+		{
+			get
+			{
+				if (moveFavoriteToTopCommand == null)
+					moveFavoriteToTopCommand = new DelegateCommand(moveFavoriteToTop, canMoveFavoriteToTop);
+				return moveFavoriteToTopCommand;
 			}
 		}
 
@@ -197,9 +208,40 @@
             if (OnLoadChannelViewModelFromFavoritesRequest != null)
                 OnLoadChannelViewModelFromFavoritesRequest(SelectedItem.GetPlcComConfig());
         }
+        private void moveFavoriteToTop()
+        {
+            if (!canMoveFavoriteToTop())
+                return;
+
+            try
+            {
+                // The first entry of channelsList is also the first visible one under any filter
+                // that shows it.
+                ChannelViewModel favorite = SelectedItem;
+                channelsList.Move(channelsList.IndexOf(favorite), 0);
+                // Rebuilding empties the bound list, which can clear the selection in the UI.
+                filterChannels();
+                SelectedItem = favorite;
+
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FAVS);
+                save(Path.Combine(folder, Favorites_File), getFavoritesFromChannelViewModelsList());
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage = ex.Message;
+                if (OnException != null)
+                    OnException(ex.Message);
+            }
+        }
         #endregion
 
         #region ICommands implemetations
+        private bool canMoveFavoriteToTop()
+        {
+            // False for no selection, a hidden item and the first visible item.
+            return filteredChannelsList.IndexOf(SelectedItem) > 0;
+        }
+
         private bool canDeleteFavorite()
         {
             return (SelectedItem != null);
